When a drag-and-drop ends, the DropAccepted notification only says whether the drop was accepted. It does not say where the item landed, or whether it was dropped as a copy (plus indicator) or as a move. So the source cannot decide whether to remove its own item, or which element now owns it. The drop notification should also carry the element that received the drop and the indicator mode active at that moment, with simple copy/move checks. Existing callers and handlers must keep working unchanged.

Today `Dropped(bool bAccepted)` is the only way the drag logic reports the end of an operation. It builds a `DropAcceptedEventArgs` from `DataObject`, the accepted flag and `Source`, and raises `DropAccepted`. The event args expose exactly those three values: `Obj`, `IsAccepted` and `Source`. The drag source, which is usually the party subscribed to `DropAccepted`, learns only that the drop was accepted. It does not learn what kind of drop it was.

The class already tracks both missing pieces. `IndicatorMode` distinguishes `Plus` (copy mode) from `MoveRight` and `MoveLeft` (move mode), and `NoEntry` marks a drop that cannot be done. The `Indicator` property holds the current mode. `PreviousElement` holds the element last hovered, and the drag logic assigns it. None of this reaches the drop handler. A source that should delete its item after a move, and keep it after a copy, has no way to tell the two apart. It would have to reach back into the `DragAndDropData` instance and hope `Indicator` has not been reset yet. That is the gap I want to close.

The natural home for this information is the event args that are already handed to `DropAccepted`. I will give `DropAcceptedEventArgs` two more read-only properties, `Target` (a `UIElement`) and `Mode` (an `IndicatorMode`). I will also add two derived conveniences, `IsCopy` and `IsMove`, so handlers do not repeat the enum matching. `IsCopy` is true only for `Plus`. `IsMove` is true for either `MoveRight` or `MoveLeft`, because both are described as move mode and differ only in orientation. `None` and `NoEntry` give false for both.

The existing three-argument constructor of `DropAcceptedEventArgs` is public, so code elsewhere may construct it. I keep it with the same signature and chain it to a new five-argument constructor, passing a null target and `IndicatorMode.None`. Anyone building the args the old way gets what they got before, and the new properties read as "unknown". I chain rather than duplicate the assignments, so the three original fields are set in one place only.

On the firing side, `Dropped(bool)` must keep its signature because the drag logic calls it. I add an overload `Dropped(bool bAccepted, UIElement target)` that does the real work and passes `Indicator` into the args as a snapshot. The old one-argument form forwards to it with `PreviousElement` as the target. I considered leaving the target null in the one-argument form. But `PreviousElement` is documented as the element we hovered above, assigned inside the drag logic. At the moment a drop is reported it is the best available guess at the drop target. Callers that know the target precisely, for example because they hit-tested the release point, can pass it through the new overload.

Overload resolution is not a problem. `Dropped(true)` matches only the one-argument method. A call with a bool and a `UIElement` matches only the new one. Calling `Dropped(false, null)` is unambiguous because there is only one two-parameter overload.

I also have to decide what "the mode at drop time" means. The args copy `Indicator` when they are constructed, so a handler sees the value as it was when `Dropped` ran, even if the drag logic clears `Indicator` afterwards. That is the behaviour I want. It does depend on something actually keeping `DragAndDropData.Indicator` up to date during the drag. The `DragEventArgs` type has its own `Indicator` starting at `IndicatorMode.None`, and `TouchContact.UpdateDnDFeedback` pushes a mode into `Indicators.Indicator` for the visual feedback. Whether the drag logic also writes the mode back into `DragAndDropData.Indicator` still has to be checked. If it does not, `Mode` will read `None`, which is honest but not useful, and wiring that up would be a follow-up outside this class. I cannot fall back to reading `Indicators`, because `IIndicatorSupport` appears to expose `Indicator` only as a setter.

For a worked example, take a drag where `Indicator` is `Plus` and `PreviousElement` is some panel P, and the drag logic calls `Dropped(true)`. Today the handler receives `Obj` = the data object, `IsAccepted` = true and `Source` = the source. Nothing tells it that this was a copy. With the new lines the handler receives the same three values plus `Target` = P, `Mode` = `Plus`, `IsCopy` = true and `IsMove` = false. The source then knows to leave its own item in place.

A second example is a refused drop. `Indicator` is `NoEntry`, and the drag logic calls `Dropped(false)` while hovering element Q. Today the args carry `IsAccepted` = false and nothing else of interest. Afterwards they carry `IsAccepted` = false, `Target` = Q, `Mode` = `NoEntry`, and both `IsCopy` and `IsMove` false. I deliberately do not tie `IsCopy`/`IsMove` to `IsAccepted`. They describe the mode, not the outcome, and handlers can combine them with `IsAccepted`. Folding acceptance in would hide information.

What stays the same is visible in the changed regions. The `DropAccepted` event and its `EventHandler<DropAcceptedEventArgs>` type are untouched. `Obj`, `IsAccepted` and `Source` are assigned exactly as before. The event is raised only when there is a subscriber, guarded by the same null check. The `Indicator` property, `PreviousElement` and the enum values keep their names, types and order, so `DragEventArgs`, `TouchDragAndDrop` and `TouchContact` compile and behave as they do now. Nothing is serialized, so no stored format is affected.

Some comments have to follow the behaviour. The summary of `Dropped(bool)` should say that the target comes from `PreviousElement`. The `PreviousElement` summary should mention that it doubles as the reported drop target. The `Indicator` summary should state that its value at drop time is handed to `DropAccepted` handlers. The `Plus` and move entries of the enum get a short note that they surface as `IsCopy` and `IsMove`. That way someone reading the enum knows where the mode ends up.

Edge cases are mostly about null and defaults. `Target` may be null, either because nothing was hovered (`PreviousElement` starts as null in the constructor) or because a caller passed null explicitly. I document that rather than guard against it, since a null target is a legitimate "unknown". `Mode` defaults to `None` on the old constructor path, and both convenience flags read false then.

A test should pin down several things. The one-argument `Dropped` reports `PreviousElement` as `Target` and the current `Indicator` as `Mode`. The two-argument overload reports the element it was given, not `PreviousElement`. Changing `Indicator` after `Dropped` returns does not alter the args a handler already received. `IsCopy` holds only for `Plus`, and `IsMove` holds for both `MoveLeft` and `MoveRight`. The old three-argument constructor yields a null `Target` and `IndicatorMode.None`. Finally, with no subscribers, calling either overload does nothing and does not throw.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a reference to the previous element we have hovered above (is assigned inside the drag logic)
+        /// Gets or sets a reference to the previous element we have hovered above (is assigned inside the drag logic).
+        /// It is also reported as the drop target when <see cref="Dropped(bool)"/> is called without an explicit target.
         /// </summary>
         public UIElement PreviousElement
         {
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the indicator mode.
+        /// Gets or sets the indicator mode. The value at the moment of the drop is handed
+        /// to <see cref="DropAccepted"/> handlers through <see cref="DropAcceptedEventArgs.Mode"/>.
         /// </summary>
         public IndicatorMode Indicator
         {
@@ -90,14 +92,25 @@
         public event EventHandler<DropAcceptedEventArgs> DropAccepted;
 
         /// <summary>
-        /// Makes the DropAccepted invokation from sideness
+        /// Makes the DropAccepted invokation from sideness. The drop target is taken
+        /// from <see cref="PreviousElement"/>, the last element hovered during the drag.
         /// </summary>
         /// <param name="bAccepted"></param>
         public void Dropped(bool bAccepted)
         {
-            // Fire the event
+            Dropped(bAccepted, PreviousElement);
+        }
+
+        /// <summary>
+        /// Makes the DropAccepted invokation from sideness, naming the element that received the drop
+        /// </summary>
+        /// <param name="bAccepted">if set to <c>true</c> the drop has been accepted.</param>
+        /// <param name="target">The element the item was dropped on (may be null).</param>
+        public void Dropped(bool bAccepted, UIElement target)
+        {
+            // Fire the event, handing over the indicator mode that was active when the drop happened
             if (DropAccepted != null)
-                DropAccepted(this, new DropAcceptedEventArgs(DataObject, bAccepted, Source));
+                DropAccepted(this, new DropAcceptedEventArgs(DataObject, bAccepted, Source, target, Indicator));
         }
 
         /// <summary>
@@ -112,10 +125,26 @@
             /// <param name="bAccepted">if set to <c>true</c> [accepted].</param>
             /// <param name="source">The source.</param>
             public DropAcceptedEventArgs(IDataObject obj, bool bAccepted, DependencyObject source)
+                : this(obj, bAccepted, source, null, IndicatorMode.None)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DropAcceptedEventArgs"/> class.
+            /// </summary>
+            /// <param name="obj">The obj.</param>
+            /// <param name="bAccepted">if set to <c>true</c> [accepted].</param>
+            /// <param name="source">The source.</param>
+            /// <param name="target">The element the item was dropped on (may be null).</param>
+            /// <param name="mode">The indicator mode active when the drop happened.</param>
+            public DropAcceptedEventArgs(IDataObject obj, bool bAccepted, DependencyObject source,
+                                         UIElement target, IndicatorMode mode)
             {
                 Obj = obj;
                 IsAccepted = bAccepted;
                 Source = source;
+                Target = target;
+                Mode = mode;
             }
 
             /// <summary>
@@ -137,6 +166,40 @@
             }
 
             /// <summary>
+            /// Gets the element the item was dropped on (null if unknown)
+            /// </summary>
+            public UIElement Target
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Gets the indicator mode that was active when the drop happened
+            /// </summary>
+            public IndicatorMode Mode
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the drop was made in copy mode
+            /// </summary>
+            public bool IsCopy
+            {
+                get { return Mode == IndicatorMode.Plus; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the drop was made in move mode (either direction)
+            /// </summary>
+            public bool IsMove
+            {
+                get { return Mode == IndicatorMode.MoveRight || Mode == IndicatorMode.MoveLeft; }
+            }
+
+            /// <summary>
             /// Gets the source.
             /// </summary>
             public DependencyObject Source
@@ -155,9 +218,9 @@
             /// None is the default value, and it is what a new DragEventArgs starts with.
             /// </summary>
             None,                // No indicator
-            Plus,                // Plus - copy mode
-            MoveRight,           // Move mode
-            MoveLeft,            // Move mode, mirrored
+            Plus,                // Plus - copy mode (reported as IsCopy on drop)
+            MoveRight,           // Move mode (reported as IsMove on drop)
+            MoveLeft,            // Move mode, mirrored (reported as IsMove on drop)
             NoEntry              // Dragging cannot be done
         }
 
